Looking up the prefix for a namespace URI can return one that a closer element has already rebound to a different URI, so names built from it point at the wrong namespace. Only a prefix that still means that URI at the starting element should come back, or null if none does. Looking up the empty prefix should also give the default namespace in force; today it never does.

uriToPrefix walks from an element towards the root and returns the prefix of the first xmlns declaration whose value equals the requested URI. It never asks whether that prefix still has the same meaning where the walk began. Take a root with xmlns:ns1="urn:a" and a child with xmlns:ns1="urn:b". Asking the child for "urn:a" finds no match on the child, moves to the root and returns "ns1", yet at the child ns1 stands for "urn:b". Any qualified name or QName text built from that answer is bound to the wrong namespace.

The natural test for a candidate is the reverse lookup: resolve the prefix from the starting element and accept it only if the requested URI comes back. prefixToUri does this for named prefixes, but not for the default namespace. It always concatenates NS_PREFIX and the prefix, so for "" it reads an attribute called "xmlns:", which no document carries, and ends with null. Its own comment lists "" as a valid argument, so that is a defect in itself, and the reverse check would reject every default namespace if it stayed.

I therefore let prefixToUri read plain "xmlns" when the prefix is empty. An explicit xmlns="" has to stop the walk, because it cancels an outer default. I return the empty string there, while null keeps meaning that nothing is declared. With xmlns="urn:a" on the root and xmlns="" on the child, uriToPrefix for "urn:a" at the child gives "" today and gives null afterwards. prefixToUri(root, "") goes from null to "urn:a". Comparing with "".Equals(prefix) means a null prefix still takes the old path instead of throwing.

For uriToPrefix, checking only the final result of the recursion would not be enough: if the root binds both ns1 and ns2 to "urn:a" and the child hides ns1, the right answer is ns2, so the search must carry on past a hidden candidate. That needs the starting element at every level, so I keep the public signature and pass the start through a private method. The cost is one extra upward walk per matching declaration, which is negligible at normal depths. A named prefix declared with an empty value, which namespace rules forbid anyway, no longer matches a request for the empty URI.

Null was already a possible answer, so code that creates a prefix when none is found should now choose a fresh one in the hidden case; that path still has to be checked. The object-to-XML mapping adds its elements through appendChildElement, which probably depends on this lookup, and its output should differ only where a prefix is hidden. Tests should pin the hidden ns1 case, the ns1 and ns2 case, a default namespace cancelled by xmlns="", a default inherited from the root, and an ordinary unhidden prefix that still comes back as before.

@@ -713,14 +713,22 @@
 		/// </param>
 		/// <param name="prefix">prefix 'foo' or ""
 		/// </param>
-		/// <returns> the URI bound to a prefix or null
+		/// <returns> the URI bound to a prefix or null; "" if the default namespace
+		/// is switched off by an empty xmlns declaration
 		/// </returns>
 		public static System.String prefixToUri(XmlElement element, System.String prefix)
 		{
-			System.String attribute = NS_PREFIX + prefix;
+			// The default namespace is declared by a plain "xmlns" attribute, without a colon.
+			bool isDefault = "".Equals(prefix);
+			System.String attribute = isDefault ? "xmlns" : NS_PREFIX + prefix;
 			System.String value_Renamed = element.GetAttribute(attribute);
-			// GetAttribute returns "" for a missing attribute, so an empty declaration also counts
-			// as undeclared and the lookup moves up to the parent.
+			// An empty xmlns cancels the default namespace of the ancestors, so the lookup ends.
+			if (isDefault && element.HasAttribute(attribute))
+			{
+				return value_Renamed;
+			}
+			// GetAttribute returns "" for a missing attribute, so an empty declaration of a named
+			// prefix also counts as undeclared and the lookup moves up to the parent.
 			if (value_Renamed == null || value_Renamed.Length == 0)
 			{
 				XmlNode node = element.ParentNode;
@@ -801,21 +809,31 @@
 		/// </returns>
 		public static System.String uriToPrefix(XmlElement element, System.String uri)
 		{
+			return uriToPrefixInScope(element, uri, element);
+		}
+
+		/// <summary> map a uri to a prefix that still has that meaning at the start element</summary>
+		private static System.String uriToPrefixInScope(XmlElement element, System.String uri, XmlElement start)
+		{
 			XmlNamedNodeMap nodeMap = element.Attributes;
 			for (int i = 0; i < nodeMap.Count; i++)
 			{
 				XmlAttribute attribute = (XmlAttribute) nodeMap.Item(i);
 				// The first attribute in attribute order whose value equals uri and whose name is
 				// xmlns or xmlns:* decides the prefix. Declarations on closer elements take
-				// precedence over those on ancestors.
+				// precedence over those on ancestors. A prefix that an element nearer to start
+				// binds to something else is passed over.
 				if (attribute.Value.Equals(uri))
 				{
 					if (attribute.Name.StartsWith(NS_PREFIX))
 					{
 						System.String stringPrefix = attribute.Name.Substring(NS_PREFIX.Length);
-						return stringPrefix;
+						if (uri.Equals(prefixToUri(start, stringPrefix)))
+						{
+							return stringPrefix;
+						}
 					}
-					else if ("xmlns".Equals(attribute.Name))
+					else if ("xmlns".Equals(attribute.Name) && uri.Equals(prefixToUri(start, "")))
 					{
 						return "";
 					}
@@ -825,7 +843,7 @@
 			XmlNode parent = element.ParentNode;
 			if (parent != null && parent is XmlElement)
 			{
-				return uriToPrefix(((XmlElement) parent), uri);
+				return uriToPrefixInScope(((XmlElement) parent), uri, start);
 			}
 			else
 			{
